The off-line monitor window list loses the operator's place when its rows are rebuilt. The grid has nothing to carry the selected windows or the current cell over to the new rows, so the operator must find them again. Let a caller ask the grid to remember both before a rebuild and put them back afterwards, and learn how many rows were selected again. A window counts as the same only if both its identifier and its title match, and rows with identifier 0 never match. Windows that are gone must not leave another row selected. Callers that do not use this see no change.

Each row of this grid stands for a window. The row type carries a window identifier and a title beside its cells, and the header comment says that GetGLVWndInfoList builds the rows and fills both values. The row therefore knows which window it represents, yet the grid does nothing with that knowledge. Its only method here is SetRowTemplate, which makes rows created by the grid itself use the same type.

The gap shows when the list is built again. Selection and current cell in a DataGridView belong to row objects at positions, not to the windows behind them. Once old rows are removed and new ones put in, the grid has no link between the row the operator picked and the new row for the same window. It usually falls back to its own default, which tends to be the first row. In a list of windows that is more than a nuisance, because the next action may be aimed at a window the operator never chose.

The fix belongs in the grid, with a small piece in the row. The form could store indices and reapply them, but an index is wrong as soon as a window opens or closes above the chosen one. The form already reads windowid from the rows by index, so it could also write its own matching loop, but the order of the restoring steps is a DataGridView detail that is better settled once, next to the row type it depends on. I add two public methods, RememberSelection and RestoreSelection, and leave the moment of calling them to the form, since only it knows when a rebuild begins and ends.

What makes two rows the same window is the main decision. The identifier alone is tempting, but identifiers of this sort can probably be handed out again after a window closes. Matching on the number only would then select a different application in silence. Requiring the title as well costs something: a window whose title changes between the two lists loses its selection. I accept that, because a lost selection is noticed at once while a wrong one may not be. The comparison sits in IsSameTarget on the row, so both the current cell and the selection follow one rule.

Identifier 0 needs care. The row constructor starts every row with 0 and an empty title, so all rows that were never filled look alike. If they took part in matching, remembering one would select every one of them later. IsSameTarget therefore answers false whenever the row's own identifier is 0. A listed window really carrying 0 would not be restored either; that is probably not a valid identifier, and the comments on the constructor and the property now say what 0 means.

Concretely, suppose the operator selects the row with identifier 5001 and title "Pump A" at index 3, and the rebuilt list has that window at index 1. Today nothing in the grid connects the two rows. With the new methods the remembered pair is 5001 and "Pump A", the row at index 1 matches both parts, it becomes selected, and RestoreSelection returns 1. If the rebuilt list instead holds 5001 with the title "Pump B", the comparison is false, no row is selected, and the result is 0.

The remembered state is a snapshot of pairs and not a list of row references. Holding the old rows would keep them and their cells alive after they leave the grid, and a later change to windowid or title on such a row would alter what was remembered. A KeyValuePair of uint and string is enough, and it keeps the internal row type out of the public grid's signatures, where it would not compile anyway. It needs only the generic collections namespace.

The order inside RestoreSelection matters. Assigning CurrentCell also changes the selection, so doing it last would wipe out a multiple selection that had just been rebuilt. I move the current cell first, then clear whatever selection the grid has made, then select the matching rows. The clearing step also covers the case where the chosen window has disappeared: no other row is left selected in its place. If the window of the current cell has gone, the current cell simply stays where the grid put it.

Assigning CurrentCell fails for a cell that is not visible, so the column index is checked against the cell count and the cell's Visible value before use. When that check fails, the current cell is left alone but matching rows are still selected. SelectedRows covers whole rows only, so a single highlighted cell in a mode that allows it is not highlighted again, although the current cell does return to it. Since the list is about windows, whole rows are the right unit, and the summary of RememberSelection says rows.

Calling RestoreSelection without a preceding RememberSelection must be harmless. A null list marks that nothing is remembered, and in that case the method returns 0 before touching anything, including the selection. An empty list is different: it means the operator had no row selected, and restoring should give that state back. The list is dropped on restore, so one snapshot is applied once and a stale one cannot come back on a later rebuild.

Existing code is not affected, because SetRowTemplate still assigns the same kind of template and windowid and title behave as before. One thing to check when the form adopts the methods is its selection handlers: the steps in RestoreSelection can raise selection events more than once, and a handler that does heavy work would probably run for each. Two rows with the same identifier and title would both be selected, so the returned number counts selected rows and not remembered windows.

A test should fill a grid with distinct pairs, select two rows, rebuild in another order with one of them missing, and check that only the survivor is selected and the result is 1. Further cases should pin down a changed title, rows left at identifier 0, a current cell outside the selected rows, a hidden column, and a restore with nothing remembered, which must leave the existing selection as it is.

@@ -1,9 +1,11 @@
 /*
  * Supplies a grid row that carries a window identifier and a title next to its cells, and a
  * double-buffered grid whose row template can be set to that row type. GetGLVWndInfoList builds
- * these rows, fills both values, and may recolour them.
+ * these rows, fills both values, and may recolour them. The grid can also remember which windows
+ * are selected and select them again after its rows have been rebuilt.
  */
 using Mileria.GXW3.ServiceBus.Managed.Dialog;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -36,7 +38,7 @@
         public OffMonDataGridRow()
         {
             // A new row starts with identifier 0 and an empty title, so a title read before any
-            // set is empty rather than null.
+            // set is empty rather than null. Identifier 0 means that no window is assigned yet.
             _wndid = 0;
             _title = "";
         }
@@ -44,7 +46,7 @@
 
         #region public Method
         /// <summary>
-        /// プロパティ：ウィンドウ識別子 [4.27.0.1]作成
+        /// プロパティ：ウィンドウ識別子(0 は未割り当て) [4.27.0.1]作成
         /// </summary>
         public uint windowid
         {
@@ -73,6 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// 識別子とタイトルの両方が target と一致するかを返す。未割り当て(0)の行は常に false。
+        /// </summary>
+        public bool IsSameTarget(KeyValuePair<uint, string> target)
+        {
+            return _wndid != 0 && _wndid == target.Key && _title == target.Value;
+        }
+
         #endregion public Method
 
     }
@@ -84,6 +94,15 @@
     /// </summary>
     public class OffMonDataGridView : DataGridView
     {
+        /// <summary>記憶した選択行(識別子とタイトルの組)、記憶がなければ null</summary>
+        private List<KeyValuePair<uint, string>> _keptTargets;
+
+        /// <summary>記憶した現在行(識別子とタイトルの組)</summary>
+        private KeyValuePair<uint, string> _keptCurrent;
+
+        /// <summary>記憶した現在セルの列番号</summary>
+        private int _keptColumn;
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -103,8 +122,72 @@
             OffMonDataGridRow rowTemplate = new OffMonDataGridRow();
 
             // With this template, rows the grid creates itself are of the OffMonDataGridRow type,
-            // so they also expose windowid and title.
+            // so they also expose windowid and title. Until windowid is set, such a row is never
+            // matched by RestoreSelection.
             this.RowTemplate=rowTemplate;
+        }
+
+        /// <summary>
+        /// 選択中の行と現在のセルを記憶する。行を作り直す前に呼び出す。
+        /// </summary>
+        public void RememberSelection()
+        {
+            _keptTargets = new List<KeyValuePair<uint, string>>();
+            foreach (DataGridViewRow selected in this.SelectedRows)
+            {
+                OffMonDataGridRow row = selected as OffMonDataGridRow;
+                if (row != null)
+                {
+                    _keptTargets.Add(new KeyValuePair<uint, string>(row.windowid, row.title));
+                }
+            }
+
+            // The current cell is kept apart, because it need not lie in a selected row.
+            _keptCurrent = new KeyValuePair<uint, string>(0, "");
+            OffMonDataGridRow current = this.CurrentRow as OffMonDataGridRow;
+            if (current != null)
+            {
+                _keptCurrent = new KeyValuePair<uint, string>(current.windowid, current.title);
+                _keptColumn = this.CurrentCell.ColumnIndex;
+            }
+        }
+
+        /// <summary>
+        /// 記憶した選択行と現在のセルを復元し、選択した行数を返す。記憶がなければ何もせず 0 を返す。
+        /// </summary>
+        public int RestoreSelection()
+        {
+            if (_keptTargets == null)
+            {
+                return 0;
+            }
+            List<KeyValuePair<uint, string>> targets = _keptTargets;
+            _keptTargets = null;
+
+            // Moving the current cell changes the selection, so it has to come first.
+            foreach (DataGridViewRow item in this.Rows)
+            {
+                OffMonDataGridRow row = item as OffMonDataGridRow;
+                if (row != null && row.IsSameTarget(_keptCurrent)
+                    && _keptColumn < row.Cells.Count && row.Cells[_keptColumn].Visible)
+                {
+                    this.CurrentCell = row.Cells[_keptColumn];
+                    break;
+                }
+            }
+            this.ClearSelection();
+
+            int count = 0;
+            foreach (DataGridViewRow item in this.Rows)
+            {
+                OffMonDataGridRow row = item as OffMonDataGridRow;
+                if (row != null && targets.Exists(row.IsSameTarget))
+                {
+                    row.Selected = true;
+                    count++;
+                }
+            }
+            return count;
         }
 
     }
